Closing the shop dialog without a successful save is unsafe in two ways. Cancel closes at once, so a half-entered new shop or a changed name vanishes without warning. And when an edit is saved, the save fails and the user then gives up, the caller's record keeps the rejected name, an emptied auth code and a changed SysId, although the dialog returns false. Ask the user before closing would lose typed input, with staying as the default answer. A false result from editing must mean the record holds the values it had when the dialog opened.

The dialog has a clear contract with whoever opens it: both Show methods return true only when the dialog closes with OK, and false otherwise. A caller naturally reads false as "nothing happened". Two things make that reading wrong today, and both concern leaving the dialog without a save that went through, so I treat them as one piece of work.

The first is the record itself. btnSave_Click writes the trimmed name and account into the entity, sets AuthCode to the empty string and SysId to 30, and only then hands the entity to the presenter. For an edit, that entity is the very object the caller passed in. The dialog stays open until the presenter reports success, so after a failure the user can still press Cancel, and nothing puts the object back.

Take a record with account "shop01", name "Tea House", auth code "k1" and SysId 12. The user changes the name to "Tea Room", clicks Save, the save fails, and they cancel. Under the present lines ShowViewForEditShop returns false, yet the object now holds "Tea Room", an empty auth code and SysId 30. If the caller keeps that object in a list, which is probable, the list shows a name that was never stored, and opening the record again brings up the warning label because the auth code looks missing.

The second is the user's input. btnCancel_Click simply calls Close, so typing an account "abcd" for a new shop and hitting Cancel by mistake drops everything without a word. The window's own close button ends the same way, since nothing here intervenes when the form closes. I want one question that covers both routes.

For the record, the obvious alternative is to edit a copy and transfer the values on success. The presenter receives a ShopViewEntity, though, and probably relies on more of it than the four properties this dialog sets, such as whatever identifies the stored shop. Building a faithful copy here would mean knowing the whole entity. Remembering the four values and putting them back needs only what the save handler already touches, and the presenter keeps receiving the caller's own object.

Another option is to put the values back as soon as the save fails. I prefer one point after the dialog has closed. The user may retry, each retry writes all four values again, and the failure display works on the entity as it was submitted. Once ShowDialog returns, the outcome is final: OK keeps the new values, anything else brings back the old ones. A failed attempt followed by a successful one therefore keeps the saved values, as it should.

CaptureEntity reads the four values and returns a MethodInvoker that writes them back. Holding them as captured locals means I do not have to restate the type of SysId in a field. It runs first in ShowViewForEditShop, before the text boxes are filled, so the remembered values are those the caller handed over. A null entity still throws, as it does now, just slightly earlier, and the comment about null has to move with it.

I only put values back when a save has actually been attempted, tracked by _entityWritten. If the user opens a record and cancels straight away, the save handler has written nothing, and calling four property setters for no reason could set off side effects in the entity. The add case passes null instead of a restore action, because that entity belongs to the form and no caller holds it.

For the question, I override OnFormClosing instead of putting the check in btnCancel_Click. Cancel, the close button and Alt+F4 all arrive there, whereas a check in the button handler would leave the others silent. The question is asked only when the close reason is UserClosing, so a Windows shutdown is not held up by a message box, and only when DialogResult is not OK, so a successful save closes as directly as before.

Deciding whether anything would be lost is a comparison of the two boxes with the texts recorded just before ShowDialog. I record them from the boxes after they are filled, not from the entity, so a record whose name carries surrounding spaces does not look modified on opening. Both sides are trimmed because the save trims too. Typing two spaces into an empty account box therefore closes without a question, and so does changing a name and changing it back.

With the same "shop01" record, cancelling after the failed save now compares "Tea Room" with "Tea House" and asks. Answering No sets e.Cancel, the dialog stays open with the text intact, and the user can retry. Answering Yes closes it, ShowViewForEditShop returns false, and the record is back to "Tea House", "k1" and 12. For the new shop with "abcd" typed, both recorded texts are empty, so Cancel asks as well. No is the default button, so a stray Enter does not discard anything.

An edit saved without changing the name needs thought too. If that save fails and the user cancels, the boxes equal the recorded texts and no question appears, since no typing would be lost. The record is still put back, because _entityWritten is true. The two mechanisms are deliberately independent: one protects what the user typed, the other protects the caller's object.

Both Show methods end in the same wait-and-return sequence, and each would now need the same recording before it and the same clean-up after it. I put that in RunDialog, which also resets the state every time, so reusing the form cannot carry a previous record's texts or restore action into the next opening. The return values stay as they are. One thing still has to be checked: if the presenter saves in the background, a user could close the dialog while a save is under way, and the record would be put back in the middle of it.

Tests should use a fake presenter that fails once. They should pin down that cancelling after that failure returns false and leaves all four properties at their starting values, that a failure followed by success returns true and keeps the new ones, and that cancelling without saving never writes to the entity. For the question, the useful cases are an untouched dialog, spaces only, a changed name answered No and then Yes, and a successful save, which must not ask.

@@ -4,7 +4,8 @@
  * text boxes and the bound ShopViewEntity, then block in ShowDialog. Each returns true only if the
  * dialog closed with OK, which happens when the presenter calls OnSaveSuc. Presenter must be
  * assigned before Save is clicked. While the account is typed, the shop name follows it as long as
- * the two stay in step.
+ * the two stay in step. Closing without a save asks first if typed input would be lost, and an
+ * entity passed in for editing gets back the values it had if a save was tried but none succeeded.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,26 @@
         /// 视图实体
         /// </summary>
         private ShopViewEntity _viewEntity = null;
+
+        /// <summary>
+        /// 打开对话框时的帐号
+        /// </summary>
+        private string _openedAcount = "";
+
+        /// <summary>
+        /// 打开对话框时的店铺名称
+        /// </summary>
+        private string _openedShopName = "";
+
+        /// <summary>
+        /// 本次打开后是否已经因保存而改写过视图实体
+        /// </summary>
+        private bool _entityWritten = false;
+
+        /// <summary>
+        /// 将被编辑的实体恢复原值的方法，添加店铺时为null
+        /// </summary>
+        private MethodInvoker _restoreEntity = null;
         #endregion
 
         #region 构造函数
@@ -90,6 +111,100 @@
         }
         #endregion
 
+        #region 未保存内容的处理
+
+        /// <summary>
+        /// 记录实体当前的值，返回用于恢复这些值的方法
+        /// </summary>
+        /// <param name="viewEntity"></param>
+        /// <returns></returns>
+        private static MethodInvoker CaptureEntity(ShopViewEntity viewEntity)
+        {
+            // These are the four properties that btnSave_Click writes. Keep the two in line.
+            var acount = viewEntity.Acount;
+            var shopName = viewEntity.ShopName;
+            var authCode = viewEntity.AuthCode;
+            var sysId = viewEntity.SysId;
+            return delegate
+            {
+                viewEntity.Acount = acount;
+                viewEntity.ShopName = shopName;
+                viewEntity.AuthCode = authCode;
+                viewEntity.SysId = sysId;
+            };
+        }
+
+        /// <summary>
+        /// 显示对话框并等待关闭，没有保存成功时恢复被编辑的实体
+        /// </summary>
+        /// <param name="restoreEntity">恢复实体的方法，添加店铺时为null</param>
+        /// <returns>保存成功返回true</returns>
+        private bool RunDialog(MethodInvoker restoreEntity)
+        {
+            _restoreEntity = restoreEntity;
+            _entityWritten = false;
+            // Read from the text boxes, so the caller must have filled them already.
+            _openedAcount = this.txtAcount.Text.Trim();
+            _openedShopName = this.txtShopName.Text.Trim();
+
+            base.ShowDialog();
+            if (base.DialogResult == DialogResult.OK)
+            {
+                return true;
+            }
+            // Without a save attempt the entity was never written, so there is nothing to undo.
+            if (_entityWritten && _restoreEntity != null)
+            {
+                _restoreEntity();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 输入框内容与打开对话框时相比是否有变化
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedInput()
+        {
+            // Trimmed like in a save, so blanks alone do not count as input.
+            return this.txtAcount.Text.Trim() != _openedAcount
+                || this.txtShopName.Text.Trim() != _openedShopName;
+        }
+
+        /// <summary>
+        /// 询问用户是否放弃未保存的内容
+        /// </summary>
+        /// <returns>用户同意放弃返回true</returns>
+        private bool ConfirmDiscard()
+        {
+            string message = _restoreEntity == null
+                ? "新店铺尚未保存，确定要放弃已输入的内容吗？"
+                : "店铺的修改尚未保存，确定要放弃吗？";
+            // No is the default button, so a stray Enter keeps the input.
+            DialogResult answer = XtraMessageBox.Show(this, message, "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 关闭前确认未保存的内容
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A successful save has set OK by now and closes without a question. So does a close
+            // that the user did not start, such as a Windows shutdown.
+            if (e.CloseReason == CloseReason.UserClosing
+                && base.DialogResult != DialogResult.OK
+                && HasUnsavedInput()
+                && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        #endregion
+
         #region 界面事件
 
         /// <summary>
@@ -106,9 +221,12 @@
                 XtraMessageBox.Show("请先输入微店网店帐号");
                 return;
             }
+            // From here on RunDialog has to undo the writes if no save succeeds.
+            _entityWritten = true;
             this.ViewEntity.ShopName = this.txtShopName.Text.Trim();
             this.ViewEntity.Acount = this.txtAcount.Text.Trim();
-            // AuthCode is cleared on every save, including edits of an entity that had one.
+            // AuthCode is cleared on every save, including edits of an entity that had one. It
+            // comes back only if the dialog is left without a successful save.
             this.ViewEntity.AuthCode = string.Empty;
             this.ViewEntity.SysId = 30;
             // The dialog stays open here and only closes when the presenter calls OnSaveSuc. On
@@ -124,8 +242,9 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // No DialogResult is set here, so the Show methods see a result other than OK and
-            // return false.
+            // OnFormClosing may keep the dialog open if the user wants to keep the input. No
+            // DialogResult is set here, so once it closes the Show methods see a result other than
+            // OK and return false.
             this.Close();
         }
         #endregion
@@ -154,12 +273,8 @@
 
             this.lblAuthcodeInfo.Visible = false;
 
-            base.ShowDialog();
-            if (base.DialogResult == DialogResult.OK)
-            {
-                return true;
-            }
-            return false;
+            // The entity of a new shop belongs to this form, so there is nothing to restore.
+            return RunDialog(null);
         }
 
         /// <summary>
@@ -168,8 +283,11 @@
         /// <param name="viewEntity"></param>
         public bool ShowViewForEditShop(ShopViewEntity viewEntity)
         {
-            // The account cannot be changed while editing. viewEntity must not be null, or reading
-            // Acount on the next line throws.
+            // Taken before the text boxes are filled, so these are the values the caller passed.
+            // viewEntity must not be null, or reading its values here throws.
+            MethodInvoker restoreEntity = CaptureEntity(viewEntity);
+
+            // The account cannot be changed while editing.
             this.txtAcount.Enabled = false;
             this.txtAcount.Text = viewEntity.Acount;
             this.txtShopName.Text = viewEntity.ShopName;
@@ -184,12 +302,7 @@
             {
                 this.lblAuthcodeInfo.Visible = false;
             }
-            base.ShowDialog();
-            if (base.DialogResult == DialogResult.OK)
-            {
-                return true;
-            }
-            return false;
+            return RunDialog(restoreEntity);
         }
 
         #endregion
